A reward whose skill groups cannot all be worked out leaves the skills list in a broken state. If one group is empty, for example, the previous entries are already gone, the groups before it are on screen, the rest are missing and the table is never laid out. Anything that then asks for the views gets a partial set. We want showing a reward to be all or nothing in this respect: the same exception still reaches the caller, but the list, its visibility and its views stay as they were. Valid rewards must look exactly as they do today.

Show currently does two things in order: it calls Clear, then hands the raw groups to CreateSkills. The second call mixes two jobs in one loop. For each group it decides what the group should look like, and straight away it instantiates a view for it. So by the time a later group turns out to be unusable, the old content is gone and part of the new content already exists.

The easiest way to fall into this is an empty group. The else branch covers every length that is not greater than one, so it takes zero as well as one, and the comment there admits that First throws on an empty group. It is not the only way, though. Enumerating a group, looking up a rarity through GameConfigProvider and calling ToEntity are all calls into other code in the middle of the loop, and any of them could probably throw on bad data.

Take three groups: one skill A, then an empty group, then one skill B, shown over a previous reward with two entries. Today the two old entries are cleared, the object is activated because the count is 3, a view for A is created, hooked up to SkillView_Tapped and added to skillsViews, and then First throws InvalidOperationException. B is never reached, and neither is the Reposition call after the loop. The result is one live, tappable, unplaced view for a reward that should have three.

That matters beyond the looks of it. RewardView calls Show with the reward's skills and also takes the array from GetSkillsViews to place its collect effects. After the failure above it would get an array of one, which matches neither the old reward nor the new one. Whether anything up the stack catches the exception and carries on still has to be checked, but the component should not depend on that to stay consistent.

The cause is the ordering, so the remedy is to separate deciding from building. I want a first pass that walks all the groups and produces a small description for each: either a concrete Skill or a placeholder with a SkillRarity. Only when that pass has finished does Show call Clear and build views from the descriptions. The first pass never touches the table, the game object or skillsViews, so a throw there leaves all three as they were.

With the same three groups, the new path resolves A, throws the same InvalidOperationException on the empty group, and leaves Show before Clear runs. The two earlier entries remain, still subscribed, and GetSkillsViews still returns those two. If nothing had been shown before, nothing appears and the active state stays whatever it was. The caller sees the same exception type from the same public method.

One alternative is to skip empty groups quietly. I decide against it because it would hide a fault in the reward data, and it would make the number of views differ from the number of groups without anyone being told. The existing comment states that a group must hold at least one skill, and I keep that contract. Another is to catch the exception inside the loop, clear and rethrow. That gives an empty list rather than a partial one, but it still throws away content that was fine, and it relies on cleanup running correctly halfway through a build.

Keeping the old entries after a failure does mean that a caller who swallows the exception goes on showing the previous reward. I think that is the better of the available states, since the list and its views agree with each other and the exception still says that the new reward was not shown. The comment on skillsViews speaks of the current Show, which stops being accurate after a failed call, so it has to say that the views belong to the last Show whose groups were all resolved.

For the description I use a private nested class, SkillEntry, with an explicit IsUnknown flag and two factory methods. I could infer the placeholder case from a null Skill, but then a null coming out of ToEntity would silently turn into a placeholder, where today it goes to CreateSkillView. An explicit flag keeps the choice tied to the group's length alone. The constructors stay simple, and the properties have private setters so that an entry cannot change between the two passes.

The rarity rule moves over unchanged: the placeholder is Milspec only when every candidate is Milspec, and Rare otherwise. I also leave the provider where it is in the flow, created only for a group of several candidates, so that a reward made of single skills still never constructs one. For a reward of one single-skill group and one group with a Milspec and a Rare candidate, both the present and the new code give a concrete view followed by a Rare placeholder, in that order.

Visibility keeps its meaning. The active flag is set from the number of entries, and the first pass adds exactly one entry per group, so it equals the number of groups. An empty list of groups resolves to no entries, passes through Clear and hides the object just as before. A null list fails too, when its Count is read; today that happens after the clearing, and from now on it happens before.

One ordering effect is worth noting for valid input. Today the second group is enumerated and converted after the first view has been created; from now on all groups are enumerated and converted before any view exists. Each group is still enumerated just once, through ToArray, which matters if a caller passes a lazy sequence. Conversion would have to depend on views already on screen for this to show, which seems very unlikely for data objects.

The guarantee has a limit. If instantiating a prefab or initialising a view throws, the table can still end up partly built, because that happens in the second pass, after the clearing. Covering that as well would mean building the new views off to the side and swapping them in, which brings layout questions with UITable. Failures there would point to a broken prefab rather than to reward data, so I leave that alone and keep the promise to resolving the groups.

A test should first show two valid groups, then call Show with a single skill followed by an empty group, and assert that InvalidOperationException comes out, that GetSkillsViews returns the same two instances, and that the object is still active. A second case should do the same on a hidden object and expect it to stay hidden with no views. For valid input, it is worth pinning one view per group in group order, Milspec for an all-Milspec group and Rare for a mixed one, and that an empty list hides the object.

@@ -1,6 +1,7 @@
 /*
- * Lists reward skills in a UITable. Each Show destroys the previous entries and builds one view
- * per skill group: a concrete skill view for a single-skill group, or an unknown placeholder for a
+ * Lists reward skills in a UITable. Each Show first decides what every skill group is shown as, and
+ * only then destroys the previous entries and builds one view per group: a concrete skill view for
+ * a group of exactly one skill, or an unknown placeholder of the matching rarity for a
  * group of several candidates. Tapping a non-broken skill opens the skill info popup, and
  * SkillPopupOpened and SkillPopupClosed let owners react around it. RewardView reads the built
  * views to place collect effects.
@@ -31,14 +32,19 @@
     #endregion
 
     /// <summary>
-    /// Views for the current Show, in group order; cleared and unsubscribed before each rebuild.
+    /// Views for the last Show whose groups could all be resolved, in group order; cleared and
+    /// unsubscribed before each rebuild.
     /// </summary>
     readonly List<SkillView> skillsViews = new List<SkillView>();
 
     public void Show(IList<IEnumerable<SkillData>> skills)
     {
+        // Every group is resolved before anything is cleared, so a group that cannot be resolved
+        // throws while the previous entries are still in place.
+        var entries = ResolveEntries(skills);
+
         Clear();
-        CreateSkills(skills);
+        CreateSkills(entries);
     }
 
     public SkillView[] GetSkillsViews()
@@ -61,39 +67,54 @@
 
     #region Private methods
     
-    void CreateSkills(IList<IEnumerable<SkillData>> skills)
-    {
-        // An empty group list hides this whole object.
-        gameObject.SetActive(skills.Count > 0);
-
-        foreach (var skillsGroup in skills)
-        {
-            var skillDatas = skillsGroup.ToArray();
-
-            SkillView skillView;
-
-            if (skillDatas.Length > 1)
-            {
-                var config = new GameConfigProvider();
-                // The placeholder is Milspec only when every candidate is Milspec; a Milspec plus
-                // a Rare candidate yields Rare.
-                var skillRarity = skillDatas.All(skill => config.GetSkillRarity(skill.Name) == SkillRarity.Milspec) 
-                    ? SkillRarity.Milspec 
-                    : SkillRarity.Rare;
-                skillView = CreateUnknownSkillView(skillRarity);
-            }
-            else
-            {
-                // A group must hold at least one skill; an empty group makes First throw.
-                var skill = skillDatas.First().ToEntity();
-                skillView = CreateSkillView(skill);
-            }
+    void CreateSkills(IList<SkillEntry> entries)
+    {
+        // There is one entry per group, so an empty group list hides this whole object.
+        gameObject.SetActive(entries.Count > 0);
+
+        foreach (var entry in entries)
+        {
+            var skillView = entry.IsUnknown
+                ? CreateUnknownSkillView(entry.Rarity)
+                : CreateSkillView(entry.Skill);
 
             skillView.Tapped += SkillView_Tapped;
             skillsViews.Add(skillView);
         }
 
         skillsTable.Reposition();
+    }
+
+    /// <summary>
+    /// Decides what each group is shown as, in group order, without touching the table or the views.
+    /// </summary>
+    private static List<SkillEntry> ResolveEntries(IList<IEnumerable<SkillData>> skills)
+    {
+        var entries = new List<SkillEntry>(skills.Count);
+
+        foreach (var skillsGroup in skills)
+        {
+            entries.Add(ResolveEntry(skillsGroup.ToArray()));
+        }
+
+        return entries;
+    }
+
+    private static SkillEntry ResolveEntry(SkillData[] skillDatas)
+    {
+        if (skillDatas.Length > 1)
+        {
+            var config = new GameConfigProvider();
+            // The placeholder is Milspec only when every candidate is Milspec; a Milspec plus
+            // a Rare candidate yields Rare.
+            var skillRarity = skillDatas.All(skill => config.GetSkillRarity(skill.Name) == SkillRarity.Milspec)
+                ? SkillRarity.Milspec
+                : SkillRarity.Rare;
+            return SkillEntry.ForUnknown(skillRarity);
+        }
+
+        // A group must hold at least one skill; an empty group makes First throw.
+        return SkillEntry.ForSkill(skillDatas.First().ToEntity());
     }
 
     private void Clear()
@@ -157,4 +178,32 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// What one skill group is shown as: a concrete skill, or a placeholder of a given rarity.
+    /// </summary>
+    private sealed class SkillEntry
+    {
+        public bool IsUnknown { get; private set; }
+
+        // Set only when IsUnknown is false.
+        public Skill Skill { get; private set; }
+
+        // Meaningful only when IsUnknown is true.
+        public SkillRarity Rarity { get; private set; }
+
+        public static SkillEntry ForSkill(Skill skill)
+        {
+            return new SkillEntry { Skill = skill };
+        }
+
+        public static SkillEntry ForUnknown(SkillRarity rarity)
+        {
+            return new SkillEntry { IsUnknown = true, Rarity = rarity };
+        }
+    }
+
+    #endregion
 }
